The menu tests repeat the same low-level steps in several places. Three tests each read the card lists from the resources folder and pick out the gallery textures that name a card, each with its own long expression. Two places queue Backspace key events by hand. The friend request test parses a pulse reply inline, although a helper for exactly that lookup already exists further down. This makes the tests harder to read and easy to let drift apart. Tidy this up so each of these steps is written once. Every test must still check exactly what it checks today.

The file is a set of end-to-end tests that drive the main menu through a GUI stand-in. Most of its helpers already follow one pattern: a small static method hides the mechanics, such as Click, Fill, Type, Until and Shows, and each test reads as a sequence of user actions. Three jobs have escaped that pattern. They are written out inline wherever they are needed.

The first is reading card data. CostFilterShowsOnlyCardsOfThatRange and RarityFilterShowsOnlyThatRarity both contain the same two-line chain. It deserializes Roster.json from Folder("Resources"), takes the "cards" property, enumerates it, and builds a dictionary keyed by each card's "name". The only difference is the value selector, "cost" as an int in one test and "rarity" as a string in the other. PackOpeningRevealsTenCardsAndCollectsThem does the same read over two files, Roster.json and Cosmic.json, using SelectMany, and collects only the names into a HashSet. So the file path, the "cards" property and the "name" property each appear three times.

The second is picking out gallery cards from the last frame. All three of those tests filter GUIFrame.LastFrame for records whose kind is "texture" and whose text is a known card name, so that other images on the page are ignored. Two of them then map each name to its value. The third counts the matches. That shared filter is really one idea: the card textures currently on screen. Today it is spelled out three times, with ContainsKey in two places and Contains in the third.

The third is clearing text. Fill queues an End key and then one Backspace per character of the field's current text. NewDeckIsSavedToTheService queues one Backspace per character of "New deck". Both build the same KeyDown Event literal by hand in a for loop, while typing characters already has a helper in Type.

There is also a smaller case in the friends tests. FriendRequestFromTheDrawerReachesThePlayer sends a pulse from the other player, reads "friends", and uses Single to find "Host" and read its "status". The Status helper, defined just after DrawerBlockAndUnblockNameTheFriend, does exactly this lookup. It sends the same pulse body with activity "Main Menu", filters by name, and uses SingleOrDefault on the status. The first test simply does not use it.

For the card data I want one reader and one keyed view. Cards(params string[] files) returns every card element of the named files as an array. It keeps the read-per-call behaviour the tests have today and adds no caching, which would only invite stale data between tests. CardName(JsonElement) gives the name. RosterBy<T>(Func<JsonElement, T>) builds the name-keyed dictionary of Roster.json with the field selector the caller passes. The two filter tests then become RosterBy(c => c.GetProperty("cost").GetInt32()) and RosterBy(c => c.GetProperty("rarity").GetString()). The pack test becomes Cards("Roster.json", "Cosmic.json").Select(CardName).ToHashSet().

I considered one more general helper that takes a file list and a field selector. But the pack test wants a set of names, not a dictionary. Building a dictionary over two files would also add a new failure mode: if Roster.json and Cosmic.json ever share a card name, ToDictionary throws, and today's HashSet tolerates that. Keeping Cards and RosterBy separate preserves that tolerance exactly.

For the on-screen cards I add ShownCards(ICollection<string> names). It returns the texts of the last frame's texture records whose text is in names, in draw order, as a list. A Dictionary's Keys collection and a HashSet both implement ICollection<string>, and both answer Contains from their hash table, so lookups behave as before. The cost test becomes ShownCards(costs.Keys).Select(n => costs[n]).ToList(). That yields the same list of ints in the same order the current Where and Select produce, so Assert.NotEmpty and Assert.All see identical input. The pack test asserts Assert.Equal(10, ShownCards(names).Count), which counts the same records as the current Count call.

For example, suppose the last frame holds textures with texts "Iron Sentry", "frame-bg" and "Iron Sentry", and Roster.json gives "Iron Sentry" cost 2. Today the cost test's shown is [2, 2]. With the new lines ShownCards returns ["Iron Sentry", "Iron Sentry"], the mapping gives [2, 2], and "frame-bg" is dropped in both versions. In the pack test, a frame with ten card textures and one unknown texture counts 10 before and after.

For key events I add Key(KeyCode) to queue a single KeyDown, and Erase(int count) to queue that many Backspaces. Fill becomes Key(KeyCode.End) followed by Erase(field.text.Length), and the new-deck test becomes Erase("New deck".Length). The events queued are the same in both places: same type, same keyCode, same count and same order. They are still delivered by the following Type call's frame, as now. The existing comments there stay true, because they describe the End-plus-Backspaces approach and the one-per-character count, not the loop syntax.

The friend request check becomes Assert.Equal("received", Status(ally, "Host")). I checked that this does not loosen anything. Single throws when Host is missing and when Host appears twice. SingleOrDefault returns null when Host is missing, which makes Assert.Equal("received", null) fail, and it still throws on duplicates. So the test still fails in every case where it failed before and passes only when Host appears once with "received". The comment above the assertion currently names Single, so I rewrite it to say what the check requires and how a missing or repeated entry fails.

The new helpers use Dictionary, List and ICollection, so the file needs using System.Collections.Generic. It is not imported today, because every collection so far has been reached through var and LINQ. The SelectMany in Cards relies on the JSON ArrayEnumerator struct implementing IEnumerable<JsonElement>, just as the existing SelectMany over EnumerateArray().Select(...) already does. Type inference therefore picks JsonElement without explicit type arguments.

Placement follows the file's layout. The card helpers go right after Folder, which they call. Key and Erase go right after Fill, next to Type, with which they share the frame-delivery behaviour. Each gets a short summary comment in the file's voice. No name that tests or other code might use is renamed. Status keeps its signature, and Fill, Type and Click are untouched apart from Fill's body.

What has to hold afterwards is that every test asserts the same things. The cost test still requires a non-empty list with every cost in 2 to 3. The rarity test still requires a non-empty list that is all "Uncommon". The pack test still requires exactly ten card textures. The new-deck test still clears eight characters before typing "Castle Wall". The friend test still requires the status "received" for Host. None of the helpers change what the menu sees or what the service receives. They only change how the tests express those steps, so there is nothing new for a test to pin down beyond running the existing ones.

@@ -8,6 +8,7 @@
  * Post calls the service directly to set up other players or check what the menu sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -86,6 +87,24 @@
         }
 
         /// <summary>
+        /// Every card of the named lists in the resources folder, read afresh on each call.
+        /// </summary>
+        static JsonElement[] Cards(params string[] files) => files.SelectMany(f => JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(Path.Combine(Folder("Resources"), f)))
+            .GetProperty("cards").EnumerateArray()).ToArray();
+
+        /// <summary>The name a card is listed under, which is also the text its gallery texture carries.</summary>
+        static string CardName(JsonElement card) => card.GetProperty("name").GetString();
+
+        /// <summary>A field of each Roster.json card, keyed by the card's name.</summary>
+        static Dictionary<string, T> RosterBy<T>(Func<JsonElement, T> field) => Cards("Roster.json").ToDictionary(CardName, field);
+
+        /// <summary>
+        /// The texts of the last frame's textures that are card names in the given set, in draw
+        /// order; other images on the page are ignored.
+        /// </summary>
+        static List<string> ShownCards(ICollection<string> names) => GUIFrame.LastFrame.Where(r => r.kind == "texture" && names.Contains(r.text)).Select(r => r.text).ToList();
+
+        /// <summary>
         /// This is null until a session exists, which is why the timeout message reads it with ?.
         /// </summary>
         static AccountSession Account => AccountSession.ResultSession;
@@ -173,9 +192,21 @@
             Click(field.rect.center);
             // End followed by one Backspace per existing character empties the field, so a
             // five-character value gets five Backspaces before the new text is typed.
-            GUIFrame.Queue(new Event { type = EventType.KeyDown, keyCode = KeyCode.End });
-            for (int i = 0; i < field.text.Length; i++) GUIFrame.Queue(new Event { type = EventType.KeyDown, keyCode = KeyCode.Backspace });
+            Key(KeyCode.End);
+            Erase(field.text.Length);
             Type(text);
+        }
+
+        /// <summary>Queues one key press, delivered with the next frame to the field that has focus.</summary>
+        static void Key(KeyCode code) => GUIFrame.Queue(new Event { type = EventType.KeyDown, keyCode = code });
+
+        /// <summary>
+        /// Queues one Backspace per character, so a field holding that many characters before the
+        /// caret is emptied by the next frame.
+        /// </summary>
+        static void Erase(int count)
+        {
+            for (int i = 0; i < count; i++) Key(KeyCode.Backspace);
         }
 
         JsonElement Post(string path, object body, string bearer = null)
@@ -317,7 +348,7 @@
             Until(() => GUIFrame.LastFrame.Any(r => r.kind == "textfield" && r.state == "focused"), "the focused name");
             // One Backspace per character of the default name clears it, which relies on the
             // focused field holding exactly that name with the caret at its end.
-            for (int i = 0; i < "New deck".Length; i++) GUIFrame.Queue(new Event { type = EventType.KeyDown, keyCode = KeyCode.Backspace });
+            Erase("New deck".Length);
             Type("Castle Wall");
             Click("Confirm rename");
             Until(() => Account.Decks.Library.decks.Any(d => d.name == "Castle Wall"), "the saved deck");
@@ -340,12 +371,11 @@
             Click("Done");
             // Card costs come from Roster.json, keyed by name; gallery textures are matched to
             // them by their text.
-            var costs = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(Path.Combine(Folder("Resources"), "Roster.json")))
-                .GetProperty("cards").EnumerateArray().ToDictionary(c => c.GetProperty("name").GetString(), c => c.GetProperty("cost").GetInt32());
+            var costs = RosterBy(c => c.GetProperty("cost").GetInt32());
             Until(() => Shows("Filters ("), "the filtered gallery");
             // Only textures whose text is a known card name are counted, so other images on the
             // page are ignored.
-            var shown = GUIFrame.LastFrame.Where(r => r.kind == "texture" && costs.ContainsKey(r.text)).Select(r => costs[r.text]).ToList();
+            var shown = ShownCards(costs.Keys).Select(n => costs[n]).ToList();
             Assert.NotEmpty(shown);
             Assert.All(shown, cost => Assert.InRange(cost, 2, 3));
         }
@@ -362,9 +392,8 @@
             Click("Uncommon", r => r.text == "Uncommon");
             Click("Done");
             Until(() => Shows("Filters ("), "the filtered gallery");
-            var rarity = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(Path.Combine(Folder("Resources"), "Roster.json")))
-                .GetProperty("cards").EnumerateArray().ToDictionary(c => c.GetProperty("name").GetString(), c => c.GetProperty("rarity").GetString());
-            var shown = GUIFrame.LastFrame.Where(r => r.kind == "texture" && rarity.ContainsKey(r.text)).Select(r => rarity[r.text]).ToList();
+            var rarity = RosterBy(c => c.GetProperty("rarity").GetString());
+            var shown = ShownCards(rarity.Keys).Select(n => rarity[n]).ToList();
             Assert.NotEmpty(shown);
             Assert.All(shown, r => Assert.Equal("Uncommon", r));
         }
@@ -418,9 +447,8 @@
             Until(() => Shows("Go To My Cards"), "the revealed pack");
             // Card names from both lists are accepted, and exactly ten of them must be showing as
             // textures.
-            var names = new[] { "Roster.json", "Cosmic.json" }.SelectMany(f => JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(Path.Combine(Folder("Resources"), f)))
-                .GetProperty("cards").EnumerateArray().Select(c => c.GetProperty("name").GetString())).ToHashSet();
-            Assert.Equal(10, GUIFrame.LastFrame.Count(r => r.kind == "texture" && names.Contains(r.text)));
+            var names = Cards("Roster.json", "Cosmic.json").Select(CardName).ToHashSet();
+            Assert.Equal(10, ShownCards(names).Count);
             Click("Go To My Cards");
             Until(() => !Account.Busy && Account.Decks.UnopenedPacks == 0 && Shows("Collected"), "the collected pack");
         }
@@ -437,10 +465,9 @@
             Type("Ally");
             Click("Add", r => r.text == "Add");
             Until(() => Shows("Friend request sent."), "the sent request");
-            // A pulse from the other player returns that player's friends list; Single requires
-            // Host to appear exactly once, with the status received.
-            var friends = Hub(ally, new { op = "pulse", activity = "Main Menu" }).GetProperty("friends");
-            Assert.Equal("received", friends.EnumerateArray().Single(f => f.GetProperty("name").GetString() == "Host").GetProperty("status").GetString());
+            // The other player's pulse must list Host exactly once, with the status received: a
+            // missing entry gives null and a repeated one throws.
+            Assert.Equal("received", Status(ally, "Host"));
         }
 
         [Fact]
